A calculated field whose expression refers to a data source parameter, such as [Parameters.Region], currently gets no type: the resolver returns null, as if the expression were invalid. The resolver already builds a "Parameters."-prefixed descriptor for every data source parameter, but the field lookup rejects the parameter reference before those descriptors are produced. Such references should be accepted and typed from the parameter, both in client and server mode. Names that are neither a field nor a parameter should still make the resolver return null. Current behaviour for ordinary field references must not change.

PropertyDescriptorsFactory is a lazy iterator that turns the expression's operand names into property descriptors. It takes the names from OperandPropertyNamesExtractor. It skips calculated fields. It looks each remaining name up in the member's pick node with FindNode and accepts it only if that returns a DataField. Otherwise it throws InvalidPropertyPathException with "Can't find property '{0}'". Only after that loop does it walk dataSource.Parameters and yield one ExpressionValidationPropertyDescriptor per parameter, named "Parameters." plus the parameter name.

Those parameter descriptors exist so an expression can reference a parameter as an ordinary operand property, [Parameters.Region]. That operand has the property name "Parameters.Region", so the extractor returns it like any other name. The loop then asks the pick node for "Parameters.Region". That is a parameter, not a field of the member, so FindNode probably returns null and the iterator throws before it reaches the parameter section. GetCalculatedFieldTypeInternal enumerates the descriptors eagerly through getProperties, and the catch turns the exception into null. The parameter descriptors can therefore only ever serve expressions that do not mention parameters at all. That makes them useless, and parameter-based calculated fields get no type.

Take a parameter Region of type string and the expression [Parameters.Region] + [Category] on a member where Category is a string DataField. Today the loop reaches "Parameters.Region", FindNode gives nothing, the exception is thrown, and the resolver returns null. With the fix, that name is recognised as a parameter property and skipped in the loop. Category gets its field descriptor, and the parameter section then yields Parameters.Region with type String. In client mode, without aggregates, GetTypeFromCompiledCriteria compiles the criteria over those descriptors and gives String. The expression [Unknown] still finds neither a field nor a parameter, still throws, and still yields null. The existing test that expects null for member "Unknown" with [Price] still fails earlier, on the pick-node lookup, and keeps its null.

The fix has to know the parameter property names while it walks the operands. Those names are only built at the end today. So I move the construction of the parameter descriptors into a helper, GetParameterProperties, which returns them as a list. A second small helper, GetParameterPropertyName, holds the "Parameters.{0}" formatting so that the naming rule lives in one place. PropertyDescriptorsFactory builds the list once, right after it gets the pick node. It consults the list in the loop and yields its entries after the loop, exactly where the parameter descriptors come today. The order of descriptors therefore stays the same, with fields first and parameters after them. The surrogate properties that getProperties appends still come last.

I considered checking the parameter prefix before the field lookup, so that any "Parameters.X" name goes straight to the parameter. That would change behaviour in an odd but possible case: a member with a real field literally named "Parameters.Region". Today that field is found and gets a descriptor with the field's source type. I keep the field lookup first and fall back to the parameter list only where the code would otherwise throw. Every expression that resolves today goes through exactly the same branch and gets the same descriptors, and only previously failing parameter references change.

I also considered a plain StartsWith("Parameters.") test. That would accept a reference to a parameter that does not exist. It would produce no descriptor, and the failure would then happen later and less clearly, during compilation or in the server-mode resolvers. Matching against the actual descriptor names keeps the "unknown name fails" contract precise: [Parameters.Missing] still throws InvalidPropertyPathException in the loop, and the result is null as before. The match uses plain string equality, which is the same exact comparison the descriptors' names are built for.

One timing detail changes. dataSource.Parameters is now read when enumeration starts, just after GetPickManager, rather than after the field loop. Both reads happen inside the same enumeration, which GetCalculatedFieldTypeInternal runs inside its try, so any exception from either still ends in null. The null-data-source guard still comes first and still yields nothing. A null Parameters collection still contributes no descriptors, and the field loop then behaves exactly as today.

The server-mode path also benefits. The descriptors feed ServerModeColumnTypeResolver and EFColumnTypeResolver through propertyCollection. A parameter reference in a SQL or EF server-mode expression used to die in getProperties before ValidateExpressionServerMode was even called. Now it reaches those resolvers with the parameter's type available. Whether the data source's own ServerGetUnboundExpressionType accepts parameter references is up to that implementation and probably already works, because it receives the criteria text unchanged. The aggregate path gains in the same way. DeduceSummaryExpressionType receives the parameter descriptors in its properties array, so an expression like Sum([Price]) * [Parameters.Rate] can now pass the summary-level check instead of failing early.

The compiled-criteria path calls getProperties a second time. With the helper, the parameter list is simply built again on that enumeration. That is cheap and keeps the delegate self-contained, as the existing comment intends.

Several comments describe the old contract and need updating. The header says descriptors come from referenced fields plus parameters, so it should say that expressions may reference parameters under the prefix. The comment above the eager enumeration says an unknown field throws there, and it now has to say that a name that is neither a field nor a data source parameter throws. The summary of PropertyDescriptorsFactory says every non-calculated operand must be a DataField, which is no longer true. The existing note about the "Parameters." prefix moves with the formatting into the new helper. In the XML summary I avoid angle-bracket placeholders so the doc comment stays well formed.

Tests should pin down the main case and the edges. A federation member with a string parameter and an expression that concatenates it with a field should resolve to String. A numeric parameter used in arithmetic with a numeric field should resolve to that numeric type. A reference to an undeclared parameter should still give null. An aggregate expression that multiplies a summary by a parameter should get a non-null type where the client resolver supports it. Existing cases for plain fields and unknown members should keep their current results unchanged.

No public signature changes. The constructor and GetCalculatedFieldType used by the calculated-fields controller and the tests are untouched, and PropertyDescriptorsFactory keeps its protected signature. The two helpers are private and add no new imports, since List and Linq are already in scope.

@@ -2,7 +2,8 @@
  * Works out the result type of a calculated-field expression for one data member of a dashboard
  * data source, or returns null when the type can't be found. First two visitors rewrite the
  * criteria. Then property descriptors are built from the fields the expression references, plus
- * the data source's parameters. Aggregate expressions must also pass a summary-level check.
+ * the data source's parameters, which an expression may reference under a "Parameters." prefix.
+ * Aggregate expressions must also pass a summary-level check.
  * Server-mode members are resolved by the server-mode resolvers or by the type the data source
  * reports, and client-mode members are resolved by the client resolver or by compiling the
  * criteria. Any exception thrown inside the try block also ends in null.
@@ -55,8 +56,9 @@
                     var mergeWith = PropertyDescriptorsFactory(criteria);
                     return mergeWith.Concat(patcher.GetSurrogateProperties(mergeWith)).ToArray();
                 };
-                // Enumerating here runs PropertyDescriptorsFactory. An unknown field therefore
-                // throws at this point, and the catch turns it into null.
+                // Enumerating here runs PropertyDescriptorsFactory. A name that is neither a field
+                // nor a data source parameter therefore throws at this point, and the catch turns
+                // it into null.
                 var properties = getProperties();
                 var propertyCollection = new PropertyDescriptorCollection(properties);
 
@@ -111,16 +113,32 @@
         Type ValidateExpressionServerMode(CriteriaOperator criteria) {
             return dataSource.ServerGetUnboundExpressionType(criteria.ToString(), dataMember);
         }
+        static string GetParameterPropertyName(string parameterName) {
+            // Each parameter is exposed under a "Parameters." prefix, so a parameter named
+            // Region becomes the property Parameters.Region.
+            return string.Format("Parameters.{0}", parameterName);
+        }
+        List<PropertyDescriptor> GetParameterProperties() {
+            var properties = new List<PropertyDescriptor>();
+            var parameters = dataSource.Parameters;
+            if(parameters != null)
+                foreach(var dataSourceParameter in parameters)
+                    properties.Add(new ExpressionValidationPropertyDescriptor(GetParameterPropertyName(dataSourceParameter.Name), dataSourceParameter.Type));
+            return properties;
+        }
         /// <summary>
         /// This is a lazy iterator, so nothing runs until it is enumerated. A null data source
-        /// yields no descriptors. Calculated fields among the operands are skipped. Any other
-        /// operand must be a DataField in the member's pick node, or enumeration throws
-        /// InvalidPropertyPathException.
+        /// yields no descriptors. Calculated fields among the operands are skipped. An operand
+        /// that is a DataField in the member's pick node gets a field descriptor. An operand that
+        /// is not a field but names a data source parameter under its "Parameters." prefix is
+        /// accepted and typed by the parameter descriptors yielded after the fields. Any other
+        /// operand makes enumeration throw InvalidPropertyPathException.
         /// </summary>
         protected IEnumerable<PropertyDescriptor> PropertyDescriptorsFactory(CriteriaOperator criteria) {
             if(dataSource == null)
                 yield break;
             var dsNode = dataSource.GetDataSourceInternal().GetPickManager(dataMember);
+            var parameterProperties = GetParameterProperties();
             var nameExtractor = OperandPropertyNamesExtractor.GetOperandPropertiesNames(criteria);
             foreach(var propertyName in nameExtractor) {
                 if(!dsNode.IsCalcField(propertyName)) {
@@ -128,18 +146,15 @@
                     if(pickNode != null) {
                         var sourceType = dsNode.GetFieldSourceType(propertyName);
                         yield return new ExpressionValidationPropertyDescriptor(propertyName, sourceType);
-                    } else {
+                    } else if(!parameterProperties.Exists(parameterProperty => parameterProperty.Name == propertyName)) {
+                        // Parameter references are typed by the parameter descriptors below; any
+                        // other name that is not a field is invalid.
                         throw new InvalidPropertyPathException(String.Format(CultureInfo.InvariantCulture, "Can't find property '{0}'", propertyName));
                     }
                 }
             }
-            var parameters = dataSource.Parameters;
-            if(parameters != null)
-                foreach(var dataSourceParameter in parameters) {
-                    // Each parameter is exposed under a "Parameters." prefix, so a parameter named
-                    // Region becomes the property Parameters.Region.
-                    yield return new ExpressionValidationPropertyDescriptor(string.Format("Parameters.{0}", dataSourceParameter.Name), dataSourceParameter.Type);
-                }
+            foreach(var parameterProperty in parameterProperties)
+                yield return parameterProperty;
         }
     }
 }
